When an actor's face is drawn by the shader, the result can disagree with the facial type that was asked for. Under a mask, asking for no facial type leaves the previous face on screen, and a drawn face can vanish if the mask material is rebuilt. If no sprite matches the requested type, the separate face object is hidden with nothing drawn in its place. If the actor is inactive at the time, that object is never hidden, so two faces appear later. The visible face should always match the last request that could be fulfilled.

The shader path keeps its state in two places: the face values on a material, and the active flag of the separate face object. A request is only right when both change together. At present each is changed at its own moment and under its own condition, and the ways they drift apart all show as a wrong face, so I treat them as one problem.

The first mismatch is between materials. With no facial type, the code sets `_FaceClip` to zero on `image.material`. When a face is placed, the offset and clip go to the result of `GetModifiedMaterial(actorObject)`, and the comment there says outright that this is not `image.material`. Placing and clearing therefore have different targets.

Outside a mask this does no harm, because Unity's `Image` hands back the material it was given and both names mean the same object. Inside a mask, `Image` returns a stencil variant: a separate material, copied from the base when first needed and then reused from a cache. A later write to the base does not reach that copy.

Take a masked actor whose face gets the clip (0.25, 0.5, 0.3125, 0.5625), which is what a 66 by 66 sprite gives in a 1024 by 1024 texture with x1 at 0.25 and y1 at 0.5. That vector sits on the stencil variant. A null facial type then writes (0, 0, 0, 0) to the base only, the variant still holds the old rectangle, and the face stays on screen. With the new code both materials receive zero, and the face goes.

The reverse case matters too. Since placement touches only the variant, the base never learns about the face. If the mask depth changes and a new variant is copied from the base, it starts without the current offset and clip. Writing the same values to both means that any variant made later begins with the right face.

I considered simply pointing the clear at the modified material, which would be a one-line fix for the most obvious symptom. It would leave the base out of date in the other direction: a rebuilt variant could bring back a clip that had been cleared on the old one only. Writing to the base alone is no better, because an existing variant would ignore it. So one small helper returns the materials that carry face state, and both drawing and clearing go through it.

The second mismatch is one of order. The face object is deactivated before the sprites are even fetched, and if no name matches the padded number, the method stops without changing the material. On a first request for a type the holder lacks, the actor loses its separate face and the shader is given nothing to replace it.

Concretely, suppose the holder has sprites "01" and "02" and the requested type has the value 7, which `ToZeroPadding(2)` probably turns into "07". Today the active face object goes inactive and no face values are written. With the new order the lookup fails first, the object stays active, and the actor looks as it did. If an earlier request had already drawn "01", that face stays, exactly as it does now.

I could fall back to some default sprite instead, but nothing here says which number would be a sensible substitute, and picking one would put an expression on screen that nobody requested. Keeping the present face is the smaller promise. Hiding the object last also means that if the placement arithmetic fails part way, the actor has not already lost its face.

The third mismatch is the test used for hiding. `activeInHierarchy` is false whenever any ancestor is inactive, even if the face object itself is switched on. If a facial type is set on an actor that is still hidden, the condition is false, `SetActive(false)` is skipped, and the object appears along with the drawn face once the actor is shown. `activeSelf` asks about the object's own flag, which is what decides the outcome later. For the same inactive actor it is true, so the object is switched off.

Callers should not need to change. One page passes `FacialType.Angry` with a prefab, and the drama content base passes a nullable value along with its actor object; the signature still fits both. Two actor views hand the result of `GetModifiedMaterial` to a border call, so that method keeps its name, its parameter and its result. I only document how the material it returns relates to the image's own, since that difference is what caused the trouble.

What does change for a masked actor is that `image.material` now carries the face values as well. If two actors share one material asset that already uses the drama shader, they share whatever is written to it. That is already so for unmasked actors, and the null case already writes to the base today, but it still has to be checked whether any masked actors rely on such an asset. Giving each actor its own instance would be a separate decision about material ownership, and I leave it out.

Clearing still touches only the clip. The texture offset keeps its last value, which is harmless as long as the shader draws nothing for an empty rectangle, and the present null handling already depends on that. I also do not switch the separate face object back on when the type becomes null: the present code does not, and the actor's base image probably has a neutral face of its own.

Tests should pin down each mismatch. Put an actor under a mask, set a type, set null, and check that the clip is zero on both `image.material` and the modified material; then set a type again and check that both hold the same offset and clip. Ask for a type with no sprite and check that the face object is still active and the clip unchanged. Deactivate the actor, set a valid type, and check that the face object's `activeSelf` is false. An unmasked actor should end up with the same offset and clip as before, because the values passed on are the same.

@@ -1,10 +1,12 @@
 /*
  * Applies a facial expression to an actor object in one of two ways. If the actor has a
  * MultipleSpriteHolder, the face is drawn by a custom shader on the actor's Image: the material is
- * swapped for one using that shader, the face child object is hidden, and a face sprite is chosen
- * by number. Its position becomes a texture offset and a UV clip rectangle on the rendering
- * material. Otherwise an Animator trigger named after the facial type is fired. GetFaceObject
- * locates the face child, and the layout code of the actor views also uses it.
+ * swapped for one using that shader, and a face sprite is chosen by number. Its position becomes
+ * a texture offset and a UV clip rectangle, written both to the Image's own material and to the
+ * one it is rendered with, because the two differ under a mask. The face child object is hidden
+ * once the shader has a face to draw. If no sprite matches, the actor keeps the face it already
+ * shows. Without a MultipleSpriteHolder, an Animator trigger named after the facial type is fired.
+ * GetFaceObject locates the face child, and the layout code of the actor views also uses it.
  */
 namespace Belsavio.Common.Drama
 {
@@ -51,8 +53,9 @@
                 if (!value.HasValue)
                 {
                     // With no facial type, the clip vector is set to zero and the face lookup is
-                    // skipped.
-                    image.material.SetVector(FaceClipPropertyName, Vector4.zero);
+                    // skipped. This has to reach the same materials that a face is drawn with, or a
+                    // masked actor would keep its previous face.
+                    ClearFace(image);
                     return;
                 }
 
@@ -62,18 +65,13 @@
                     return;
                 }
 
-                // The separate face object is hidden because the shader now draws the face inside
-                // the actor image.
-                if (faceObject.gameObject.activeInHierarchy)
-                {
-                    faceObject.gameObject.SetActive(false);
-                }
-
+                // The sprite is looked up before the face object is hidden, so that a facial type
+                // without a sprite does not leave the actor without a face.
                 var sprites = faceTexture.GetSprites();
 
                 // Sprite names are compared with the facial type's integer value passed through
-                // ToZeroPadding(2). If no sprite matches, the method stops without changing the
-                // material.
+                // ToZeroPadding(2). If no sprite matches, the method stops and the actor keeps the
+                // face it already shows.
                 var sprite = sprites
                     .Where(s => s.name == ((int)(value.Value)).ToZeroPadding(2))
                     .FirstOrDefault();
@@ -112,11 +110,11 @@
                 var x2 = (sprite.rect.width - 2) / texture.width + x1;
                 var y2 = (sprite.rect.height - 2) / texture.height + y1;
 
-                // The values go onto the Image's modified material, the one used for rendering,
-                // rather than onto image.material.
-                var mat = GetModifiedMaterial(actorObject);
-                mat.SetTextureOffset(FaceTexPropertyName, new Vector2(offsetX, offsetY));
-                mat.SetVector(FaceClipPropertyName, new Vector4(x1, y1, x2, y2));
+                DrawFace(image, new Vector2(offsetX, offsetY), new Vector4(x1, y1, x2, y2));
+
+                // The separate face object is hidden only now, because from here on the shader
+                // draws the face inside the actor image.
+                HideFaceObject(faceObject);
             }
             else
             {
@@ -137,6 +135,59 @@
             }
         }
 
+        /// <summary>
+        /// Makes the shader draw the face at the given texture offset, limited to the clip
+        /// rectangle (x1, y1, x2, y2) in UV units.
+        /// </summary>
+        private static void DrawFace(Image image, Vector2 offset, Vector4 clip)
+        {
+            foreach (var material in GetFaceMaterials(image))
+            {
+                material.SetTextureOffset(FaceTexPropertyName, offset);
+                material.SetVector(FaceClipPropertyName, clip);
+            }
+        }
+
+        /// <summary>
+        /// Empties the clip rectangle. The texture offset keeps its last value.
+        /// </summary>
+        private static void ClearFace(Image image)
+        {
+            foreach (var material in GetFaceMaterials(image))
+            {
+                material.SetVector(FaceClipPropertyName, Vector4.zero);
+            }
+        }
+
+        /// <summary>
+        /// Returns every material that has to carry the face values. The Image's own material is
+        /// the source for any masked copy made later, and the rendering material is the one on
+        /// screen now. Outside a mask they are the same object, which is returned once.
+        /// </summary>
+        private static Material[] GetFaceMaterials(Image image)
+        {
+            var ownMaterial = image.material;
+            var renderingMaterial = GetModifiedMaterial(image.gameObject);
+
+            if (renderingMaterial == ownMaterial)
+            {
+                return new[] { ownMaterial };
+            }
+
+            return new[] { ownMaterial, renderingMaterial };
+        }
+
+        private static void HideFaceObject(RectTransform faceObject)
+        {
+            // activeSelf is checked rather than activeInHierarchy, so the face object is also
+            // switched off while the actor itself is inactive. Otherwise it would reappear next to
+            // the drawn face when the actor is shown.
+            if (faceObject.gameObject.activeSelf)
+            {
+                faceObject.gameObject.SetActive(false);
+            }
+        }
+
         public static RectTransform GetFaceObject(this GameObject actorObject)
         {
             // Passing true includes inactive children, so the face can still be found after
@@ -150,6 +201,11 @@
             return face != null ? face : null;
         }
 
+        /// <summary>
+        /// Returns the material the actor's Image is rendered with. Outside a mask this is
+        /// image.material itself. Under a mask it is a separate copy that does not follow later
+        /// changes to image.material, so values that must survive have to be set on both.
+        /// </summary>
         public static Material GetModifiedMaterial(GameObject actorObject)
         {
             var image = actorObject.GetComponent<Image>();
